When the user closes the elements list window and opens it again, it comes back as a brand new window, and any position and size the user gave it are lost. Within one session, the list should reopen where it was last closed and at the same size, so it need not be rearranged each time. It must never reopen somewhere the user cannot reach it.

ElementsListShow builds a new ElementsListFrm whenever the previous one is disposing or no longer created, which is the state a closed window ends up in. The new instance gets ShowInTaskbar and the main form's colours, but nothing about where the old one stood. Its place and size therefore come from whatever the form class sets up for itself. For a floating list that sits over the page being edited, that means dragging it out of the way again after every close.

The bounds have to outlive the form, so they belong in a field of MouseEventsUtils, next to the code that creates the window. I could instead cancel the close and hide the window, so that the same instance is reused. That changes the window's lifetime, and a cancelled close on an owned form can get in the way of closing the main form. Recording the bounds in FormClosing leaves the close alone: the form still exists at that moment, so its Bounds are readable. Subscribing right after the constructor call means each instance gets the handler exactly once.

Restoring needs StartPosition set to Manual, otherwise Windows Forms may ignore the assigned location when the window is first shown. I do it before the window is shown, so it does not jump. If the window is minimised or maximised when it closes, Bounds does not describe its normal placement, so in that case I take RestoreBounds. An empty rectangle means nothing has been recorded yet, and the first opening then behaves as it does today.

The other risk is a monitor that has been unplugged or a resolution that has shrunk in the meantime. Checking the whole window against the screen is too weak, because a window whose lower edge alone is visible cannot be dragged back. I therefore test a strip of caption height along its top edge against the working area of the nearest screen, and fall back to the form's own placement if they do not meet. Take a list closed at 1200, 300 with size 260 by 500 on a single 1920 by 1080 screen. At present the next opening ignores those values; with the change it opens at exactly that rectangle. If it was closed at 2500, 300 on a second monitor that is now gone, the strip misses the remaining working area and the default placement applies.

A check should pin down four cases: first opening, close and reopen, close while minimised, and reopening with the recorded place off screen. MainForm_misc.cs sets a menu check mark from ElementsListIsVisible, and that should be unaffected because closing still really closes the window. One thing still has to be checked: whether ElementsListFrm positions itself when it loads, since that would override the restored bounds. The bounds are kept in memory only, so a new session starts from the default placement, which matches the need and touches no saved settings.

@@ -338,6 +338,38 @@
 
 		#region Elements List Frm
 
+		/// <summary>
+		/// Where the list window stood when it was last closed. Empty until the first close; kept
+		/// for this session only.
+		/// </summary>
+		private System.Drawing.Rectangle m_elementsListBounds = System.Drawing.Rectangle.Empty;
+
+		private void ElementsListRestoreBounds ()
+		{
+			if (!m_elementsListBounds.IsEmpty)
+			{
+				// The caption must be on a screen, otherwise the user could not drag the window
+				// back, for example after a monitor was unplugged.
+				System.Drawing.Rectangle caption = new System.Drawing.Rectangle (
+					m_elementsListBounds.Location,
+					new System.Drawing.Size (m_elementsListBounds.Width, SystemInformation.CaptionHeight));
+
+				if (Screen.FromRectangle (caption).WorkingArea.IntersectsWith (caption))
+				{
+					m_elementsListFrm.StartPosition = FormStartPosition.Manual;
+					m_elementsListFrm.Bounds = m_elementsListBounds;
+				}
+			}
+		}
+
+		private void m_elementsListFrm_FormClosing (object sender, FormClosingEventArgs eventArgs)
+		{
+			Form listFrm = (Form) sender;
+
+			// A minimized or maximized window reports its normal placement in RestoreBounds.
+			m_elementsListBounds = (listFrm.WindowState == FormWindowState.Normal) ? listFrm.Bounds : listFrm.RestoreBounds;
+		}
+
 		public void ElementsListShow ()
 		{
 			try
@@ -350,6 +382,9 @@
 					|| (!m_elementsListFrm.Created))
 				{
 					m_elementsListFrm = new TelbeLia.Utilities.ElementsListFrm(m_commonData.ConfigData.Unit);
+					m_elementsListFrm.FormClosing += new FormClosingEventHandler (m_elementsListFrm_FormClosing);
+					// Reopens the list where the user last closed it.
+					ElementsListRestoreBounds ();
 					m_elementsListFrm.ShowInTaskbar = false;
 					m_elementsListFrm.BackColor = m_commonData.MainForm.BackColor;
 					m_elementsListFrm.ForeColor = m_commonData.MainForm.ForeColor;
